Moving between the same few screens makes the navigation history grow without end. Going home, settings, home, settings records three earlier visits, so the player has to press back through all of them, and nothing lets a "home" button return to a screen opened several steps ago.

Add an inspector option, off by default, that makes navigating to an already visited screen go back to it instead of recording another visit. Also add a public BackTo(UiScreen) that does this on demand, whatever the option says, and only logs a warning if the screen was never visited. Existing scenes must behave as before.

NavigateTo treats every move as a step forward. If there is a current screen, it pushes that screen onto navigationHistory and then displays the target, without ever asking whether the target is already in the history. Back pops one entry and displays it. The two only balance when the player leaves each screen through Back. Menus often have a plain "home" or "settings" button as well, and those go through NavigateTo.

Take a player who starts on home and goes to settings, home, settings. Today the history ends up holding home, settings, home, from oldest to newest. Three presses of Back then walk through home, settings and home again before the history is empty, although only two screens were ever involved. With the option on, the first move pushes home. The second finds home in the history, takes it out and shows it, which leaves the history empty. The third pushes home again. One entry remains, and one press of Back returns to home.

The same rule helps with deeper trails. From home to settings to audio, the history is home, settings. A call to NavigateTo(home) today adds audio on top, so the next Back leads from home into audio, which is backwards from the player's point of view. Unwinding instead pops settings and then home, and shows home with nothing behind it. That is exactly the state that pressing Back twice would reach, and I want that equivalence to define the feature.

I make this an option rather than the new rule because the present behaviour is a legitimate choice, much like a browser's history. SwitchScreenOnClick and UiScreenSwitcher both call NavigateTo(targetScreen), and scenes built on them should not change under their authors. A public bool that defaults to false fits the way this component is already configured. With it off, the condition in NavigateTo short-circuits before the history is inspected, so the push and the display happen just as they do now.

The option alone would not cover a scene that wants ordinary recording everywhere but has one button that returns to an earlier screen. That is why BackTo exists as a public method in its own right, independent of the option. It returns void and takes a single UiScreen, which lets it be wired to a button event in the inspector. If the screen was never visited there is nowhere to go back to, so it logs a warning in the component's usual prefix style and leaves both the history and the display alone. Falling forward to the screen instead would blur it with NavigateTo.

Both entry points share one private helper that unwinds the history and reports whether it could. The order inside it matters. It has to check Contains before popping anything, because discovering that a screen is missing by popping until the stack runs out would destroy the very history it was meant to consult. Once the entry is known to be there, the loop is certain to stop at it. The target itself is popped too, since it becomes the current screen, and an entry for it left behind would make the next Back appear to do nothing.

Navigating to the screen that is already current needs its own answer. Today that pushes the screen onto the history under itself, which costs one useless press of Back. The helper reports success straight away in this case and drops nothing, so with the option on the screen is simply displayed again. This check also comes first for another reason: the current screen may have an older visit further down, and unwinding to that one would throw away steps the player can still expect to go back through.

The history is static, so several navigators share one stack, and entries can outlive a single component. Unwinding therefore discards whatever lies above the target, even if another navigator put it there. Plain Back would have popped those same entries first, so this adds no new kind of interference, but it does remove them in one go. If the target occurs more than once, the most recent visit wins, again matching repeated Back. I leave the sharing itself alone, because separating histories would alter existing behaviour.

One consequence deserves a comment in Back. When the history is empty, Back hides the current screen. Unwinding to the first visited screen now reaches that state too, so a Back straight after returning home hides home. That is consistent with arriving there by pressing Back, and I keep it.

Tests should pin the home, settings, home, settings sequence with the option off and on, counting how many presses of Back it takes to get home for good. They should also check that BackTo(home) from audio shows home, that an unvisited screen leaves the current one showing and the trail intact, and that navigating to the current screen with the option on records nothing. Because the stack is static, each test has to drain it first, or entries from an earlier test will leak in.

@@ -20,6 +20,11 @@
     // The screen navigation history.
     //$</summary>
     private static Stack navigationHistory = new Stack ();
+    //$<summary>
+    // When on, navigating to a screen that is already in the history goes back to it instead of
+    // recording another visit. When off, every navigation is recorded.
+    //$</summary>
+    public bool unwindToVisitedScreens = false;
 	
 	private void Start () 
 	{
@@ -59,15 +64,20 @@
         DisplayScreen (startScreen);
     }
 	//$<summary>
-	// Go to a new screen.
+	// Go to a screen. Whether a screen visited before counts as a new visit or as going back
+	// depends on unwindToVisitedScreens.
 	//$</summary>
     public void NavigateTo (UiScreen screen)
     {
         // There is a current screen only after ResetNavigation has run on enable. It is pushed
-        // before switching so that Back can return to it.
+        // before switching so that Back can return to it, unless the history was unwound to the
+        // target, in which case the current screen is left behind.
         if (currentScreen != null)
         {
-            navigationHistory.Push (currentScreen);
+            if (!unwindToVisitedScreens || !UnwindHistoryTo (screen))
+            {
+                navigationHistory.Push (currentScreen);
+            }
             DisplayScreen (screen);
         }
         else
@@ -92,7 +102,7 @@
     public void Back ()
     {
         // With an empty history, the current screen is hidden but stays current, so nothing
-        // remains visible.
+        // remains visible. Unwinding to the first visited screen leaves the history empty too.
         if (navigationHistory.Count == 0)
         {
             currentScreen.gameObject.SetActive (false);
@@ -102,4 +112,44 @@
             DisplayScreen ((UiScreen)navigationHistory.Pop ());
         }
     }
+	//$<summary>
+	// Go back to a screen visited earlier, as if Back was used until it showed up. A screen that
+	// was never visited changes nothing.
+	//$</summary>
+    public void BackTo (UiScreen screen)
+    {
+        if (UnwindHistoryTo (screen))
+        {
+            DisplayScreen (screen);
+        }
+        else
+        {
+            Debug.LogWarning ("[UiNavigator] BackTo: screen is not in the history");
+        }
+    }
+	//$<summary>
+	// Drop the history down to the latest visit of a screen, including that visit.
+	// Returns false, with the history untouched, if the screen is not in it.
+	//$</summary>
+    private bool UnwindHistoryTo (UiScreen screen)
+    {
+        // Already there: older visits of the current screen must not be unwound to.
+        if (screen == currentScreen)
+        {
+            return true;
+        }
+        // Checked before popping, so that an unknown screen does not empty the history.
+        if (!navigationHistory.Contains (screen))
+        {
+            return false;
+        }
+        // The target is popped as well, because it is about to become the current screen.
+        UiScreen dropped;
+        do
+        {
+            dropped = (UiScreen)navigationHistory.Pop ();
+        }
+        while (dropped != screen);
+        return true;
+    }
 }
